There is no way to ask what a cumulative deposit has earned by its own schedule on a date before maturity. The interest figure counts intervals from the deposit date, without rounding, while the schedule has its own start date, month-end rule, calculation type and rounding, so the two can disagree for the same account. We want the interest earned up to any date, and a period-by-period view with the balance before and after each interest row, both consistent with the schedule and closing at the agreed maturity amount. Existing interest figures and schedules must not change.

The class offers two views of the same deposit, and they rest on different inputs. getCCInterest passes only amount, rate, two dates and an interval to compound, and fixes the rest: the first compounding date is the deposit date, the calculation type is 0, the discount and month-end flags are false and roundOff is -1, which means no rounding. getCCShedule passes the schedule start, calculation type, both flags and the rounding from DpSheduleProperty. Nothing connects the two for a date in the middle of the term.

The difference is easy to see with dates. Take a deposit from 10 January 2023 to 10 January 2024, interval 3 of type 1, schedule start 31 March 2023, month-end flag set. The schedule compounds on 31 March, 30 June, 30 September and 31 December, and ends on 10 January. Asked for interest up to 15 August 2023, getCCInterest compounds on 10 April and 10 July and then takes a part interval to 15 August. Neither of its compounding dates occurs in the schedule.

Asking the schedule itself does not help either, because compound runs until matDt and has no other stopping point. Setting matDt on the property to 15 August looks like a workaround, but matDt does two jobs in the loop: it ends the walk, and it goes to getFDInterest as the last argument beside fromDt and isDisInt. That method probably uses the full term when the discount flag is set, so a false maturity could change the interest of intervals that are already complete.

So the root of the matter is that one parameter stands for both the maturity and the end of the calculation. I separate them: compound gets an upToDt next to matDt, and the loop stops at the earlier of the two. The interest call still receives the real matDt. Every interval that is complete before the chosen date is then calculated with exactly the same arguments as in the full schedule, and only the interval containing the date is cut short.

For the example above, the new calculation yields rows on 31 March, 30 June and 15 August. The first two are identical to the schedule's rows, both date and amount, and the third is the started interval, rounded by the same roundOff as any other. That is the property I want: the interest to date is the schedule's own rows so far plus the current part.

I consider summing the finished schedule rows up to the date instead. It would need no change to the loop, but it gives nothing for the running interval: on 29 September the deposit would appear to have earned only what it had on 30 June. Prorating the next row by days would be a second interest rule living beside getFDInterest, and it could disagree with it. Letting the existing loop stop early avoids both.

I also leave getCCInterest with its present meaning. The status code calls it with the account's rate and interval and depends on the figure it gets today, so giving it schedule rules would alter status results without anyone asking for that. It passes toDt as both maturity and stopping date, so endDt equals toDt and it walks the same periods with the same arguments. The schedule likewise passes its matDt twice and produces the same rows.

The agreed maturity amount needs care. When it is not zero, fillCCShedule moves the rounding difference onto the last row before storing the rows. Suppose the deposit is 10000, the maturity amount 10750, the rows total 749.60 and the last one is 20.40. The stored last row becomes 20.40 + 10750 - 10000 - 749.60, which is 20.80. A view to maturity that skipped this would close at 10749.60 and contradict the stored schedule by 0.40. I therefore take the adjustment out into a helper with the same arithmetic and use it in both places.

The adjustment may only apply once the requested date reaches maturity. On an earlier date the last row is a part interval, and forcing it to the maturity amount would credit the remaining interest of the whole term to it. The condition is upToDt >= matDt, so maturity day itself gets the adjusted closing balance and the day before does not. A date after maturity gives the same result as maturity, since the loop never goes past matDt.

At the other end, a date on or before the interest start means the loop never runs. The period view is then an empty table and the earned interest is 0, which is why the interest method checks the row count before reading the last row. The maturity helper keeps its own guard for an empty schedule for the same reason.

For the period view I keep Dt and Amount as they are in the schedule and add the opening and closing balance as further columns, only on the new result. getCCShedule keeps its two columns, because FDBaseBl hands that data set on and the consumers beyond it probably bind to its present shape. The earned interest is simply the last closing balance less the deposit, so the two new answers cannot drift apart. Table building moves into one private method that both schedule and period view use.

Tests should pin down that the rows to a mid-term date equal the schedule's rows for all completed intervals, using a schedule start and month-end rule that differ from the deposit date. They should also check that each opening balance equals the previous closing one, that maturity and a later date both close at matAmt, that the day before maturity carries no adjustment, and that the start date gives 0. A discounted deposit is worth its own case, since it is where passing the real maturity matters most. The existing getCCInterest and fillCCShedule figures belong in the same tests as unchanged values.

@@ -16,9 +16,10 @@
         /// Compounds the amount from one date to another: each interval (type 1 months, 2 days, other
         /// years, counted from the first date) earns interest on the amount so far, the last part
         /// interval too. Each interval's interest is rounded by roundOff when roundOff >= 0 and,
-        /// with a table, added to it as a row (Dt, Amount). Returns the total interest.
+        /// with a table, added to it as a row (Dt, Amount). Stops at upToDt, or at maturity when that
+        /// comes first; matDt stays the real maturity of the deposit. Returns the total interest.
         /// </summary>
-        private static decimal compound(decimal amount, decimal intRate, DateTime fromDt, DateTime matDt, DateTime firstDt, int intwlPrd,
+        private static decimal compound(decimal amount, decimal intRate, DateTime fromDt, DateTime matDt, DateTime upToDt, DateTime firstDt, int intwlPrd,
             int intwlPrdType, int intCalPrdType, bool isDisInt, bool isShdlEOM, decimal roundOff, DataTable rows)
         {
             FDBaseBl fd = new FDBaseBl();
@@ -26,7 +27,8 @@
             DateTime periodFrom = fromDt;
             DateTime next = firstDt > fromDt ? firstDt : fromDt;
             int step = 0;
-            while (periodFrom < matDt)
+            DateTime endDt = upToDt < matDt ? upToDt : matDt;
+            while (periodFrom < endDt)
             {
                 if (next <= periodFrom)
                 {
@@ -34,7 +36,7 @@
                     next = intwlPrd > 0 ? Utility.getNextInterwalDate(firstDt > fromDt ? firstDt : fromDt, step, intwlPrdType) : matDt;
                     if (isShdlEOM && !Utility.isMonthEndDate(next)) next = Utility.getMonthEndDt(next);
                 }
-                DateTime periodTo = next < matDt ? next : matDt;
+                DateTime periodTo = next < endDt ? next : endDt;
                 decimal interest = fd.getFDInterest(balance, intRate, periodFrom, periodTo, intCalPrdType, isDisInt, fromDt, matDt);
                 if (roundOff >= 0) interest = Utility.roundByPaisa(interest, roundOff);
                 if (rows != null) rows.Rows.Add(periodTo, interest);
@@ -47,7 +49,7 @@
         /// <summary>Interest of the amount compounded every interval from one date to another.</summary>
         public decimal getCCInterest(decimal amount, decimal intRate, DateTime fromDt, DateTime toDt, int intwlPrd, int intwlPrdType)
         {
-            return compound(amount, intRate, fromDt, toDt, fromDt, intwlPrd, intwlPrdType, 0, false, false, -1, null);
+            return compound(amount, intRate, fromDt, toDt, toDt, fromDt, intwlPrd, intwlPrdType, 0, false, false, -1, null);
         }
 
         /// <summary>The amount with its compounded interest at maturity.</summary>
@@ -62,15 +64,21 @@
         /// </summary>
         public DataSet getCCShedule(DpSheduleProperty dpSheduleProperty)
         {
+            DataSet dataSet = new DataSet();
+            dataSet.Tables.Add(buildShedule(dpSheduleProperty, dpSheduleProperty.matDt));
+            return dataSet;
+        }
+
+        /// <summary>The rows (Dt, Amount) of the deposit's schedule up to a date, the last interval cut off there.</summary>
+        private static DataTable buildShedule(DpSheduleProperty dpSheduleProperty, DateTime upToDt)
+        {
             DataTable table = new DataTable();
             table.Columns.Add("Dt", typeof(DateTime));
             table.Columns.Add("Amount", typeof(decimal));
-            compound(dpSheduleProperty.dpAmt, dpSheduleProperty.intRate, dpSheduleProperty.intFromDt, dpSheduleProperty.matDt,
+            compound(dpSheduleProperty.dpAmt, dpSheduleProperty.intRate, dpSheduleProperty.intFromDt, dpSheduleProperty.matDt, upToDt,
                 dpSheduleProperty.intShdlStartdt, dpSheduleProperty.intwlPrd, dpSheduleProperty.intwlPrdtype, dpSheduleProperty.intCalPrdType,
                 dpSheduleProperty.isDisInt, dpSheduleProperty.isShdlEOM, dpSheduleProperty.intRoundOff, table);
-            DataSet dataSet = new DataSet();
-            dataSet.Tables.Add(table);
-            return dataSet;
+            return table;
         }
 
         /// <summary>
@@ -80,12 +88,7 @@
         public void fillCCShedule(DataTable dpIntShdl, DpSheduleProperty dpSheduleProperty)
         {
             DataTable shedule = getCCShedule(dpSheduleProperty).Tables[0];
-            int last = shedule.Rows.Count - 1;
-            if (dpSheduleProperty.matAmt != 0 && last >= 0)
-            {
-                decimal total = (decimal)shedule.Compute("SUM(Amount)", null);
-                shedule.Rows[last]["Amount"] = (decimal)shedule.Rows[last]["Amount"] + dpSheduleProperty.matAmt - dpSheduleProperty.dpAmt - total;
-            }
+            fitToMatAmt(shedule, dpSheduleProperty);
             foreach (DataRow row in shedule.Rows)
             {
                 DataRow newRow = dpIntShdl.NewRow();
@@ -96,6 +99,48 @@
             }
         }
 
+        /// <summary>
+        /// With a maturity amount, puts the difference on the last row of a schedule that runs to
+        /// maturity, so the rows add up to maturity amount less the deposit.
+        /// </summary>
+        private static void fitToMatAmt(DataTable shedule, DpSheduleProperty dpSheduleProperty)
+        {
+            int last = shedule.Rows.Count - 1;
+            if (dpSheduleProperty.matAmt == 0 || last < 0) return;
+            decimal total = (decimal)shedule.Compute("SUM(Amount)", null);
+            shedule.Rows[last]["Amount"] = (decimal)shedule.Rows[last]["Amount"] + dpSheduleProperty.matAmt - dpSheduleProperty.dpAmt - total;
+        }
+
+        /// <summary>
+        /// The growth of the deposit up to a date (Dt, Amount, OpenAmt, CloseAmt): the rows of its
+        /// schedule, the last interval cut off at the date, with the balance before and after each.
+        /// From maturity on it is the whole schedule, closing at the maturity amount if there is one.
+        /// </summary>
+        public DataSet getCCGrowth(DpSheduleProperty dpSheduleProperty, DateTime upToDt)
+        {
+            DataTable growth = buildShedule(dpSheduleProperty, upToDt);
+            if (upToDt >= dpSheduleProperty.matDt) fitToMatAmt(growth, dpSheduleProperty);
+            growth.Columns.Add("OpenAmt", typeof(decimal));
+            growth.Columns.Add("CloseAmt", typeof(decimal));
+            decimal balance = dpSheduleProperty.dpAmt;
+            foreach (DataRow row in growth.Rows)
+            {
+                row["OpenAmt"] = balance;
+                balance += (decimal)row["Amount"];
+                row["CloseAmt"] = balance;
+            }
+            DataSet dataSet = new DataSet();
+            dataSet.Tables.Add(growth);
+            return dataSet;
+        }
+
+        /// <summary>Interest the deposit has earned by its own schedule up to a date.</summary>
+        public decimal getCCInterestUpTo(DpSheduleProperty dpSheduleProperty, DateTime upToDt)
+        {
+            DataRowCollection rows = getCCGrowth(dpSheduleProperty, upToDt).Tables[0].Rows;
+            return rows.Count > 0 ? (decimal)rows[rows.Count - 1]["CloseAmt"] - dpSheduleProperty.dpAmt : 0;
+        }
+
         /// <summary>Interest due on CC accounts, from each account's status (as for FD).</summary>
         public DataSet getCCInterestDueList(DpIntDueListProperty dpIntDueListProperty, string strLocID, string aisCustomerID, string yrStartDt)
         {
